The record-editing tests pin down less of the month file's layout than the editing code rests on. The file length is checked in only one test. The slot positions of the days after an insertion into a middle day are never checked. Deleting the month's last day is never tried. The grid is only tried with delete on an ascending sort and edit on a descending one. The day's average is never checked across two real values. I want these cases covered so that a shift or rewrite that misplaces records is caught.

This file drives the main window's editing jobs through `ReadWriteBinaryStructures` and `MainForm`: insert, delete and overwrite records in a month file. It then reads the results back through `Times`, `FillDailyIndex`, `getMonthTotalRecords` and `Summary1`. The layout facts it relies on are stated in its own comments. The header is 212 bytes, each record is 88 bytes, every day with records carries two summaries ahead of them, and `startingPos` counts slots from zero. Yet these facts are asserted together only once, in `DeletingADaysOnlyRecordRemovesTheDayAndKeepsTheDaysAfter`, where the length is checked as 212 + 6 * 88.

The weakness is that most operations here change the file's size or shift later days, and most tests check only the times and counts. A rewrite of the shifting code could leave a stray 88-byte block at the end, or fail to truncate after a delete. `getMonthTotalRecords` and `Times` would still agree, because both read through the index. The byte length is the check that the index and the actual file stay in step, so I want it after every step where the total is already known.

In the first test the total is asserted as 8 after the inserts and as 7 after the edit. In between, after the delete, only the times are checked. I add the length beside the 8. After the delete I add both the total of 7 and its length, because the delete is where truncation happens. After the edit I add the length again, since the comment there already says that writing at an existing time replaces a record rather than adding one. A file of 212 + 7 * 88 bytes proves this at the byte level too.

The grid test checks the temperatures after the edit but not that the times stayed put or that the day kept its two summaries. After the edit, day 5 should still hold the 600 and 660 records, and the month total should be 4: two summaries plus two records. The file with no year and month in its name gets the same treatment. The refused new day must leave the total at 3, and the later edit must keep it at 3 with the single record still at 600. Otherwise a refusal that wrote half a day would pass unnoticed, because `Times(file, 1)` would still be empty if only the summaries were written.

The June deletion test stops with two days left. I carry it one step further and delete day 4's only record. Day 4 then sits at the end of the month, so its removal exercises the case where nothing follows the removed block. Day 3 must keep slot 0 and its single 630 record. The total must drop from 6 to 3, and the file must shrink to 212 + 3 * 88.

The test that keeps the first day's summary untouched uses only insert and delete on day 9. The overwrite path through `Write` also recomputes a summary, and that summary must be day 9's, not the first one in the file. So I write a 630 record into day 9 and compare the same 176 bytes at offset 212 again. Day 9 should then read 570 and 630.

No test yet looks at the slot positions after an insertion into a day that has days after it. That is the case where everything behind the insertion point must move by one slot while earlier days stay put. I follow the layout the June test already shows: days 2, 3 and 4 written in that order and lying one after another. Day 2 has two summaries and one record, so slots 0 to 2. Day 3 has two summaries and two records, so slots 3 to 6. Day 4 starts at 7. The month total is 10.

Inserting 660 at record index 2 of day 3 should raise day 3 to 5 entries and move day 4 to 8. Day 2 stays at 0, and day 3 stays at 3. The total becomes 11 and the length 212 + 11 * 88. Index 2 is one past day 3's last record. The first test already uses an index equal to the day's record count to append (it inserts 780 at index 1 into a day holding only 720), so this is the same path.

Deleting record index 1 of day 3 then removes 630, since the record index counts only records and not summaries. Day 4 moves back to 7, the total drops to 10, and the neighbours' times must be unchanged. Both halves go in one test because the second starts from the state the first leaves.

For the grid, the existing test deletes on an ascending sort and edits on a descending one. The mapping from a sorted row to the file record goes wrong differently depending on where the row's record lies. I want the opposite pairing too. Sorted descending, the top row is the 11:00 record at 750, which is the file's last record of the day, so deleting it must leave 600 and 630. Re-sorted ascending, the top row is 10:30 at 650. Typing "60" must store 600 on that record, so the day's temperatures become 700 and 600 in time order, and the times stay 600 and 630.

I re-sort after the delete exactly as the existing test does rather than assume the grid keeps its sort when it reloads. The dialog is answered the same way, by setting `ReturnValue` and closing the form.

The first test shows the day's average following an edit, but the other record of that day was made by `InsertRecord` and carries no temperature of its own. So the average is only ever compared with one value. I want a day with two written temperatures, 700 and 800, both 30-minute intervals. Their average in tenths is 750. Overwriting the 630 record with 900 must then give 800, with the times still 600 and 630 and the total still 4. If the summary were computed before the overwritten record was replaced, or if the old record were counted as well, the average would come out different.

I considered folding the new layout checks into the existing June deletion test. I keep them separate because that test's story is removing a whole day, and the new one is about shifting days that remain. A failure should point at one of the two. No existing check is loosened. Every new assertion sits beside or after the ones already there, and all calls go through helpers this file already uses in the same way: `Write`, `Record`, `Times`, `Summary1`, `Call`, `Field` and `Answer`.

@@ -32,6 +32,8 @@
             Assert.Equal(3, index[7].recordsInDay);
             // Day 3 has 5 and day 7 has 3; the month total counts summaries too.
             Assert.Equal(8, ReadWriteBinaryStructures.getMonthTotalRecords(file));
+            // The file holds exactly the 212-byte header plus those eight 88-byte records.
+            Assert.Equal(212 + 8 * 88, new FileInfo(file).Length);
             Assert.Equal(new[] { 690, 720, 780 }, Times(file, 3));
             Assert.Equal(new[] { 600 }, Times(file, 7));
 
@@ -47,6 +49,9 @@
             Assert.True(ReadWriteBinaryStructures.DeleteRecord(file, 1, 3));
             Assert.Equal(new[] { 690, 780 }, Times(file, 3));
             Assert.Equal(new[] { 600 }, Times(file, 7));
+            // The delete shrinks the file by one record: 4 + 3.
+            Assert.Equal(7, ReadWriteBinaryStructures.getMonthTotalRecords(file));
+            Assert.Equal(212 + 7 * 88, new FileInfo(file).Length);
 
             // An edited value is written over the record of the same time
             WeatherRecord edited = ReadWriteBinaryStructures.getRecordsForDay(file, 3)[1];
@@ -58,6 +63,7 @@
             Assert.Equal(705, Summary1(file, 3).avgOutTemp);
             // Writing at an existing time replaces that record instead of adding one: 4 + 3.
             Assert.Equal(7, ReadWriteBinaryStructures.getMonthTotalRecords(file));
+            Assert.Equal(212 + 7 * 88, new FileInfo(file).Length);
         }
 
         [Fact]
@@ -89,6 +95,40 @@
             Answer(() => Call(main, "recordsGrid_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.Columns["colOutsideTemp"].Index, 0)),
                 form => { ((InputboxDialog)form).ReturnValue = "80"; form.Close(); });
             Assert.Equal(new[] { 700, 800 }, ReadWriteBinaryStructures.getRecordsForDay(file, 5).Select(wr => (int)wr.outsideTemp).ToArray());
+            // The edit keeps the times and the day's two summaries: 2 + 2.
+            Assert.Equal(new[] { 600, 660 }, Times(file, 5));
+            Assert.Equal(4, ReadWriteBinaryStructures.getMonthTotalRecords(file));
+            main.Close();
+        }
+
+        [Fact]
+        public void TheMainWindowDeletesTheTopRowOfADescendingGridAndEditsTheTopRowOfAnAscendingOne()
+        {
+            string file = NewWlk(NewFolder(), "2024-05.wlk");
+            Write(file, new DateTime(2024, 5, 5), Record(600, 30, 700));
+            Write(file, new DateTime(2024, 5, 5), Record(630, 30, 650));
+            Write(file, new DateTime(2024, 5, 5), Record(660, 30, 750));
+            MainForm main = new MainForm();
+            main.Show();
+            Call(main, "OpenFile", file);
+            // Index 4 is day 5.
+            Field<ComboBox>(main, "dayDrop").SelectedIndex = 4;
+            DataGridView grid = Field<DataGridView>(main, "recordsGrid");
+
+            // Sorted from the warmest the first row is 11:00 (750), the day's last record
+            grid.Sort(grid.Columns["colOutsideTemp"], ListSortDirection.Descending);
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Call(main, "deleteRecordButton_Click", main, EventArgs.Empty);
+            Assert.Equal(new[] { 600, 630 }, Times(file, 5));
+
+            // Sorted from the coolest the first row is 10:30 (650), the day's second record
+            grid.Sort(grid.Columns["colOutsideTemp"], ListSortDirection.Ascending);
+            // "60" is typed in degrees and stored in tenths as 600.
+            Answer(() => Call(main, "recordsGrid_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.Columns["colOutsideTemp"].Index, 0)),
+                form => { ((InputboxDialog)form).ReturnValue = "60"; form.Close(); });
+            Assert.Equal(new[] { 700, 600 }, ReadWriteBinaryStructures.getRecordsForDay(file, 5).Select(wr => (int)wr.outsideTemp).ToArray());
+            Assert.Equal(new[] { 600, 630 }, Times(file, 5));
+            Assert.Equal(4, ReadWriteBinaryStructures.getMonthTotalRecords(file));
             main.Close();
         }
 
@@ -113,6 +153,8 @@
             }, Click("OK"));
             // One message box refuses the new day, and day 1 stays empty.
             Assert.Empty(Times(file, 1));
+            // Nor are day 1's summaries written: day 5's two summaries plus its record.
+            Assert.Equal(3, ReadWriteBinaryStructures.getMonthTotalRecords(file));
 
             Field<ComboBox>(main, "dayDrop").SelectedIndex = 4;
             DataGridView grid = Field<DataGridView>(main, "recordsGrid");
@@ -120,6 +162,8 @@
             Answer(() => Call(main, "recordsGrid_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.Columns["colOutsideTemp"].Index, 0)),
                 form => { ((InputboxDialog)form).ReturnValue = "75"; form.Close(); });
             Assert.Equal(750, ReadWriteBinaryStructures.getRecordsForDay(file, 5)[0].outsideTemp);
+            Assert.Equal(new[] { 600 }, Times(file, 5));
+            Assert.Equal(3, ReadWriteBinaryStructures.getMonthTotalRecords(file));
             main.Close();
         }
 
@@ -149,6 +193,56 @@
             Assert.Equal(6, ReadWriteBinaryStructures.getMonthTotalRecords(file));
             // The file shrinks to the 212-byte header plus six 88-byte records.
             Assert.Equal(212 + 6 * 88, new FileInfo(file).Length);
+
+            // Removing the month's last day leaves nothing behind it
+            Assert.True(ReadWriteBinaryStructures.DeleteRecord(file, 0, 4));
+            index = ReadWriteBinaryStructures.FillDailyIndex(file);
+            Assert.Equal(0, index[4].recordsInDay);
+            Assert.Equal(0, index[3].startingPos);
+            Assert.Equal(new[] { 630 }, Times(file, 3));
+            Assert.Equal(3, ReadWriteBinaryStructures.getMonthTotalRecords(file));
+            Assert.Equal(212 + 3 * 88, new FileInfo(file).Length);
+        }
+
+        [Fact]
+        public void InsertingOrDeletingInAMiddleDayMovesOnlyTheDaysAfter()
+        {
+            string file = NewWlk(NewFolder(), "2024-06.wlk");
+            Write(file, new DateTime(2024, 6, 2), Record(100, 10, 500));
+            Write(file, new DateTime(2024, 6, 3), Record(600, 30, 600));
+            Write(file, new DateTime(2024, 6, 3), Record(630, 30, 610));
+            Write(file, new DateTime(2024, 6, 4), Record(60, 60, 620));
+
+            // Day 2 holds slots 0 to 2, day 3 slots 3 to 6 and day 4 slots 7 to 9.
+            DailyIndex[] index = ReadWriteBinaryStructures.FillDailyIndex(file);
+            Assert.Equal(0, index[2].startingPos);
+            Assert.Equal(3, index[3].startingPos);
+            Assert.Equal(7, index[4].startingPos);
+            Assert.Equal(10, ReadWriteBinaryStructures.getMonthTotalRecords(file));
+
+            // An insertion after day 3's last record pushes day 4 back by one slot
+            ReadWriteBinaryStructures.InsertRecord(file, 2, 3, 660, 30);
+            index = ReadWriteBinaryStructures.FillDailyIndex(file);
+            Assert.Equal(0, index[2].startingPos);
+            Assert.Equal(3, index[3].startingPos);
+            Assert.Equal(5, index[3].recordsInDay);
+            Assert.Equal(8, index[4].startingPos);
+            Assert.Equal(new[] { 100 }, Times(file, 2));
+            Assert.Equal(new[] { 600, 630, 660 }, Times(file, 3));
+            Assert.Equal(new[] { 60 }, Times(file, 4));
+            Assert.Equal(212 + 11 * 88, new FileInfo(file).Length);
+
+            // Deleting day 3's second record (630) brings day 4 forward again
+            Assert.True(ReadWriteBinaryStructures.DeleteRecord(file, 1, 3));
+            index = ReadWriteBinaryStructures.FillDailyIndex(file);
+            Assert.Equal(0, index[2].startingPos);
+            Assert.Equal(4, index[3].recordsInDay);
+            Assert.Equal(7, index[4].startingPos);
+            Assert.Equal(new[] { 100 }, Times(file, 2));
+            Assert.Equal(new[] { 600, 660 }, Times(file, 3));
+            Assert.Equal(new[] { 60 }, Times(file, 4));
+            Assert.Equal(10, ReadWriteBinaryStructures.getMonthTotalRecords(file));
+            Assert.Equal(212 + 10 * 88, new FileInfo(file).Length);
         }
 
         [Fact]
@@ -166,6 +260,27 @@
             ReadWriteBinaryStructures.DeleteRecord(file, 1, 9);
             Assert.Equal(firstSummary, File.ReadAllBytes(file).Skip(212).Take(176).ToArray());
             Assert.Equal(new[] { 570 }, Times(file, 9));
+
+            // Writing a record recomputes day 9's summary, not the first one in the file
+            Write(file, new DateTime(2024, 6, 9), Record(630, 30, 640));
+            Assert.Equal(firstSummary, File.ReadAllBytes(file).Skip(212).Take(176).ToArray());
+            Assert.Equal(new[] { 570, 630 }, Times(file, 9));
+        }
+
+        [Fact]
+        public void WritingARecordRecomputesTheDaysAverageFromEveryRecord()
+        {
+            string file = NewWlk(NewFolder(), "2024-07.wlk");
+            Write(file, new DateTime(2024, 7, 8), Record(600, 30, 700));
+            Write(file, new DateTime(2024, 7, 8), Record(630, 30, 800));
+            // Two equal intervals at 700 and 800 tenths average to 750.
+            Assert.Equal(750, Summary1(file, 8).avgOutTemp);
+
+            // Overwriting 630 with 900 moves the average to 800 and adds no record.
+            Write(file, new DateTime(2024, 7, 8), Record(630, 30, 900));
+            Assert.Equal(800, Summary1(file, 8).avgOutTemp);
+            Assert.Equal(new[] { 600, 630 }, Times(file, 8));
+            Assert.Equal(4, ReadWriteBinaryStructures.getMonthTotalRecords(file));
         }
 
         [Fact]
